A falling piece does not always leave its fall behind. When a fall ends with a sideways step, the piece keeps the tall, narrow stretch from the vertical part, and its next fall starts at the speed it had already built up. The landing bounce also outlives its welcome: it keeps moving a piece that has started falling again, or an object that has gone back to the pool. A fall's stretch, speed and bounce should end with that fall. Callers must still get their completion callback once, after the normal bounce time, even when the bounce is cut short.

Drop changes three things that are meant to last only as long as one fall: the object's scale, the piece's velocity and the landing bounce. Each has a path on which it survives. I treat them as one problem, because the symptom is the same in every case: a piece at rest, or an object in new use, still behaves as if an earlier fall were going on.

The stretch comes first. The present condition is GM.useJellyBounce && !isDropFromSide, so a sideways step never touches the scale. That is harmless if the piece was at its resting scale beforehand, but a piece that has just come down a vertical step is already stretched. The landing handler for side drops and mid-path steps marks the piece stable and snaps its position, and does nothing about scale. If the sideways step is the last one, the piece rests in the wrong shape.

With numbers: take an orgScale of (1, 1, 1), startVelocity 5, maxVelocity 15, sloshingRatio 0.2 and a velocity of 10 on a vertical step. The speed fraction is 0.5, capped at 0.2, so the scale becomes (0.8, 1.2, 1). A sideways step follows and ends the fall. Under the present lines the scale stays (0.8, 1.2, 1). With a ratio of 0 for sideways steps, the same assignment yields (1, 1, 1) as soon as that step begins.

I prefer feeding 0 into the existing formula over writing a separate restore in the landing handler. It uses the same resting scale and the same assignments, and it also covers a sideways step in the middle of a path, where a tall, narrow shape makes no sense for sideways motion. When useJellyBounce is off, nothing in this block runs, as today. A vertical step computes exactly the ratio it computes now.

Velocity has the same gap. The handler shared by side drops and mid-path steps never resets it, so a fall that finishes sideways at 10 leaves 10 stored, and the next fall builds on that instead of on 5. The reset must not happen on every arrival there, because a mid-path step has to carry its speed into the next one. Testing isEndOfDrop separates the two: a final sideways step goes back to startVelocity, and an intermediate step keeps what it has gained. I do it before the callback runs, so a callback that starts another fall already sees the right speed.

The bounce is the larger part. It is built as a HOTween sequence with no id, so nothing that stops tweens by id can reach it. Drop finishes id+1 and kills id+2, and Abandon kills the plain id, yet none of these match the sequence. It therefore runs to its end whatever happens to the piece, and its completion handler then puts GO at Owner.Position, using whichever owner the piece has at that moment.

Suppose bounceDuration is 0.15, which makes the two loops last 0.3 seconds, and the piece starts falling again 0.1 seconds after landing. Today the old bounce writes positions around the old cell for another 0.2 seconds while the new drop tween writes its own. It then snaps the object to its new owner's cell, possibly before the fall gets there. With the bounce stopped at the start of Drop, the new tween is free to start from wherever the object stands.

Pooling is the other case. Removal with animation shrinks the object over 0.2 seconds and then abandons it. If that begins 0.05 seconds after landing, the object is pooled at 0.25 while the same bounce runs until 0.3, so for 0.05 seconds it can move an object that already belongs to another piece. The bounce also tweens the scale, so it competes with the shrink. I stop it both before the shrink and in Abandon. The second place is still needed, because a piece that is falling when it starts to shrink can land, and begin a bounce, during those 0.2 seconds.

For stopping it, I considered the seq field, but that holds only the latest sequence of this piece, and an object waiting for delayed removal may not be the one that sequence moves. A key derived from the object's own instance id always names the right one. I do not reuse id+2, although Drop already kills it: that number probably serves tweens started elsewhere, and killing them in Abandon could swallow their callbacks. An offset of 3 leaves the existing ids alone, though it still has to be checked that no other code uses that offset with HOTween.

Killing the sequence creates one trap, since the caller's onComplete lives in its completion handler. Board passes a callback to Drop, so losing it could leave a cell waiting for good. Calling it at the moment of the kill would run the caller's code in the middle of a removal or a new drop, which is hard to reason about. Instead I move it to its own DOTween interval of twice curBounceDuration. In the example it fires at 0.3 seconds after landing, as now, whether or not the bounce lasted that long.

One ordering detail changes. Today the callback runs just before the final snap, so a callback that starts a new fall has its object snapped to the target cell straight away. With separate timers the two may finish in either order. If the snap comes first, the piece is at rest when the callback runs; if the callback comes first and starts a drop, that drop stops the bounce and its snap with it. Either order is sound. Without a callback, no timer is created.

A test should pin down four things. A vertical step followed by a final sideways step ends at orgScale and startVelocity, while an intermediate sideways step keeps its velocity. A drop started during a bounce moves only toward the new cell. An object pooled during a bounce stays where its next user puts it. And the callback fires exactly once, two bounce durations after landing, both when the bounce finishes and when it is stopped.

@@ -465,6 +465,9 @@
 		// registered under the plain id.
 		HOTween.Complete (GO.GetInstanceID () + 1);
 		HOTween.Kill (GO.GetInstanceID () + 2);
+		// A bounce left over from the previous landing would keep pulling the object back to the
+		// old cell, so it stops before the new drop starts.
+		KillBounce (GO);
 		
 		TweenParms parms = new TweenParms ().Prop ("position", targetPos)
 												.IntId (GO.GetInstanceID ())
@@ -479,8 +482,13 @@
 		// Stretches the falling piece tall and narrow in proportion to its speed, capped at
 		// sloshingRatio. With start 5, max 15 and velocity 10, the ratio is 0.5; a sloshingRatio
 		// of 0.2 caps it, so width drops and height grows by 20%.
-		if (GM.useJellyBounce && !isDropFromSide) {
-			float ratio = Mathf.Min (GM.sloshingRatio, (velocity - GM.startVelocity) / (GM.maxVelocity - GM.startVelocity));
+		// A sideways step uses ratio 0, which puts a piece stretched by an earlier vertical step
+		// back to orgScale.
+		if (GM.useJellyBounce) {
+			float ratio = 0f;
+			if (!isDropFromSide) {
+				ratio = Mathf.Min (GM.sloshingRatio, (velocity - GM.startVelocity) / (GM.maxVelocity - GM.startVelocity));
+			}
 			
 			bounce = orgScale * ratio;
 			GO.transform.localScale = new Vector3 (orgScale.x - bounce.x, orgScale.y + bounce.y, orgScale.z);
@@ -497,16 +505,28 @@
 				// The bounce target overshoots along the drop direction by Size times bounceRatio.
 				// Two yoyo loops carry the piece out and back.
 				Vector3 targetPos2 = targetPos + GM.GetDropDirection(dropDirection) * GM.Size * GM.bounceRatio;
-				seq = new Holoville.HOTween.Sequence (new SequenceParms ().OnComplete (delegate {
-					if (onComplete != null) {
-						onComplete ();
-					}
+
+				// The caller is told once both loops have had their time, curBounceDuration each.
+				// This runs on its own timer because the bounce itself may be stopped early by a
+				// new drop or by the removal of the object.
+				if (onComplete != null) {
+					DG.Tweening.Sequence landed = DOTween.Sequence ()
+						.AppendInterval (curBounceDuration * 2f)
+						.AppendCallback (() =>
+							{
+								onComplete ();
+							});
+					landed.Play ();
+				}
+
+				// The id belongs to the object that bounces, since GO may already be cleared here.
+				int bounceId = goTransform.gameObject.GetInstanceID () + BounceIdOffset;
+				seq = new Holoville.HOTween.Sequence (new SequenceParms ().IntId (bounceId).OnComplete (delegate {
 					// Snaps to the owner's exact position after the bounce, unless the piece was
 					// emptied meanwhile.
 					if ((GO != null) && (Owner != null)) {
 						GO.transform.position = Owner.Position;
 					}
-					
 				}));
 				
 				TweenParms parms2 = new TweenParms ().Prop ("position", targetPos2)
@@ -536,8 +556,12 @@
 			});
 		} else {
 			// Side drops and mid-path steps skip the bounce: the piece turns stable on arrival and
-			// snaps onto its owner's position.
+			// snaps onto its owner's position. Only a final step gives up the gained speed; a
+			// mid-path step carries it into the next one.
 			parms.OnComplete (delegate {
+				if (isEndOfDrop) {
+					velocity = GM.startVelocity;
+				}
 				State = STATE.STABLE;
 				if ((GO != null) && (Owner != null)) {
 					GO.transform.position = Owner.Position;
@@ -585,7 +609,21 @@
 	
 
 	
+	/// <summary>
+	/// Added to an object's instance id to key its landing bounce. Drop already finishes id+1 and
+	/// kills id+2, so the bounce gets a number of its own.
+	/// </summary>
+	private const int BounceIdOffset = 3;
+
 	private Holoville.HOTween.Sequence seq;
+
+	/// <summary>
+	/// Stops the landing bounce of the given object, if one is running, and leaves the object as it
+	/// stands. The onComplete passed to Drop still fires, because it runs on a separate timer.
+	/// </summary>
+	private void KillBounce(GameObject go) {
+		HOTween.Kill (go.GetInstanceID () + BounceIdOffset);
+	}
 	
 	#region "Special effect"
 	/// <summary>
@@ -679,6 +717,9 @@
 	private void RemovePiece(GameObject go, bool isAnimation) {
 		if (go != null) {
 			if (isAnimation) {
+				// The landing bounce also tweens localScale and would fight the shrink.
+				KillBounce (go);
+
 				Tween t = go.transform.DOScale (new Vector3(0.001f, 0.001f, 1f), 0.2f);
 				t.OnComplete (
 					delegate {
@@ -692,14 +733,16 @@
 	}
 	
 	/// <summary>
-	/// Stops tweens keyed to the object's instance id and to id+1 before pooling, so a reused
-	/// object is not moved or tinted by old tweens.
+	/// Stops tweens keyed to the object's instance id and to id+1, and the landing bounce, before
+	/// pooling, so a reused object is not moved, scaled or tinted by old tweens. The bounce is
+	/// stopped here as well as in RemovePiece because a piece can still land while it shrinks.
 	/// </summary>
 	private void Abandon(GameObject go) {
 		if (go != null) {
 			DOTween.Complete(go.GetInstanceID());
 			DOTween.Kill(go.GetInstanceID() + 1);
 			HOTween.Kill(go.GetInstanceID());
+			KillBounce (go);
 			
 			BMPool.Abandon (go);
 		}
